When a web service parameter carries both a literal value element and a variable element, the importer takes the literal even if it is empty. A package whose parameter has a blank PrimitiveValue next to a VariableValue that names a variable is therefore imported with an empty string, and the variable binding is silently lost. Such a parameter should come through bound to its variable. A literal that has text must still win over a variable, and an empty literal with no variable named beside it must still be imported as an empty string.

For each ParamInfo the translator reads two children, PrimitiveValue and VariableValue, and decides between them purely on whether the elements exist. If PrimitiveValue is there, its text goes into parameter.Value and VariableValue is never looked at. The comment above the branch states this outright: a PrimitiveValue wins when both children exist. That rule is sound while the literal says something, but it treats an element with no text exactly like one with a real value.

The consequence is a quiet loss. Take a ParamInfo with an empty PrimitiveValue and a VariableValue of User::City. Under the present lines primitiveValue is not null, so Value becomes the empty string, the else branch is skipped, and Variable stays unset. Nothing fails, and the parameter is still put in the task's Parameters list, so the imported task would probably send a blank argument where the package author chose a variable. Under the new lines the same input leaves Value unset, and Variable receives whatever Utility.LookupVariable returns for User::City with the task node as scope.

The smallest tempting fix is to swap the order and let VariableValue win whenever it exists. I reject that because it changes parameters that import properly now. With PrimitiveValue 42 and VariableValue User::City, the current result is Value 42 with no variable, and that has to stay. The ambiguity I want to settle is only the one where the literal has no text and a variable is actually named. Everywhere else the existing precedence is a reasonable reading of the package, and I have no grounds to overturn it.

The opposite shortcut, ignoring every empty PrimitiveValue, is wrong too. An empty string is a legitimate argument for a string parameter, and when no variable stands beside it that is the only information the package gives. So an empty PrimitiveValue on its own must keep producing an empty Value rather than leaving the parameter without one. The same holds when VariableValue is present but blank: it names nothing, so it should not displace the literal, and the result remains an empty Value as it is now.

I need a definition of empty for each side. For the literal I take zero length only. A PrimitiveValue made of spaces may be an intended argument, so it continues to count as text and to win. For the variable I use string.IsNullOrWhiteSpace, because a name made of blanks cannot identify anything. That test only decides whether an empty literal gives way. When PrimitiveValue is absent and VariableValue exists, the lookup still happens with the raw text, blank or not, so whatever LookupVariable does with such input is unaffected.

The condition is now long enough to deserve a name and an explanation, so I move the choice into a private method, BindParameterValue, which takes the ParamInfo element, the parameter node, the task and the context. It reads both children itself and sets at most one of Value and Variable. The loop keeps creating the parameter, filling its data type and parameter type, and adding it to the list, so a parameter with neither child is still added with both unset. XElement comes from System.Xml.Linq, which is already imported.

Two comments need care alongside this. The file header says each parameter carries either a literal or a variable, and it should now say that an empty literal yields to a named variable. The remark about the webservicetask namespace speaks only of the method it sits in, yet the new method uses the same qualified names and would fail the same way without them, so it should cover both. The public methods keep their signatures, and the container translator, which casts the result of Translate to AstTaskNode, is called on the same terms as before.

A test should pin the combinations one by one: empty literal with User::City gives the variable and no value; 42 with User::City gives 42 and no variable; an empty literal alone gives an empty string; an empty literal with a blank VariableValue also gives an empty string; a VariableValue alone is looked up; neither child leaves both unset while the parameter is still listed. The first is the only one whose outcome should differ from today. The others guard against the rule drifting towards either of the broader alternatives.

@@ -5,7 +5,8 @@
  * connection. Next it turns the WSDL file and the output location into task resources through
  * TaskResourceTranslator. Finally, if MethodInfo is present, it records the method name and adds
  * one parameter node per ParamInfo child, each carrying either a literal value or a looked-up
- * variable. Without WebServiceTaskData it returns null.
+ * variable; an empty literal gives way to a variable that is named beside it. Without
+ * WebServiceTaskData it returns null.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,9 @@
             XmlNamespaceManager namespaceManager;
             var executableElement = Utility.GetObjectDataElement(executable.ObjectData.Xml, out namespaceManager);
 
-            // Every element and attribute name in this method carries the webservicetask
-            // namespace; dropping it would make the lookups return null and the defaults apply.
+            // Every element and attribute name in this method and in BindParameterValue carries
+            // the webservicetask namespace; dropping it would make the lookups return null and
+            // the defaults apply.
             var webServiceTaskDataElement = executableElement.Element("{www.microsoft.com/sqlserver/dts/tasks/webservicetask}WebServiceTaskData");
 
             if (webServiceTaskDataElement != null)
@@ -103,20 +105,8 @@
                         parameter.DataType = DataTypeConversion.FromXsdColumnType(Utility.GetAttributeValue<string>(paramInfo, "{www.microsoft.com/sqlserver/dts/tasks/webservicetask}Datatype"));
                         parameter.ParameterType = Utility.ConvertAttributeValueToBiml<WebServiceTaskParameterType>(paramInfo, "{www.microsoft.com/sqlserver/dts/tasks/webservicetask}ParamType", AstWebServiceParameterNode.ParameterTypeDefaultValue);
 
-                        var primitiveValue = paramInfo.Element("{www.microsoft.com/sqlserver/dts/tasks/webservicetask}PrimitiveValue");
-                        var variableValue = paramInfo.Element("{www.microsoft.com/sqlserver/dts/tasks/webservicetask}VariableValue");
-                        // A PrimitiveValue wins when both children exist; with neither, Value and
-                        // Variable both stay unset, but the parameter is still added to the list.
-                        if (primitiveValue != null)
-                        {
-                            parameter.Value = primitiveValue.Value;
-                        }
-                        else if (variableValue != null)
-                        {
-                            // Resolves the raw element text as a variable reference, with the task
-                            // node as the lookup scope.
-                            parameter.Variable = Utility.LookupVariable(context, webServiceTask, variableValue.Value);
-                        }
+                        // The parameter is added to the list even when this binds nothing to it.
+                        BindParameterValue(paramInfo, parameter, webServiceTask, context);
 
                         webServiceTask.Parameters.Add(parameter);
                     }
@@ -127,5 +117,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets either the literal value or the variable of a parameter from its ParamInfo element.
+        /// With neither a PrimitiveValue nor a VariableValue child, both stay unset.
+        /// </summary>
+        private static void BindParameterValue(XElement paramInfo, AstWebServiceParameterNode parameter, AstWebServiceTaskNode webServiceTask, Context context)
+        {
+            var primitiveValue = paramInfo.Element("{www.microsoft.com/sqlserver/dts/tasks/webservicetask}PrimitiveValue");
+            var variableValue = paramInfo.Element("{www.microsoft.com/sqlserver/dts/tasks/webservicetask}VariableValue");
+
+            // A PrimitiveValue with text wins when both children exist. An empty one wins only if
+            // VariableValue names no variable; otherwise it would hide the variable binding.
+            var namesVariable = variableValue != null && !string.IsNullOrWhiteSpace(variableValue.Value);
+            if (primitiveValue != null && (primitiveValue.Value.Length > 0 || !namesVariable))
+            {
+                parameter.Value = primitiveValue.Value;
+            }
+            else if (variableValue != null)
+            {
+                // Resolves the raw element text as a variable reference, with the task node as
+                // the lookup scope.
+                parameter.Variable = Utility.LookupVariable(context, webServiceTask, variableValue.Value);
+            }
+        }
     }
 }
